The file pickers for SqlPackage.exe and AzCopy.exe on the Database settings page open in a folder chosen only by whether the application runs as 64-bit or 32-bit. A tool installed under the other Program Files folder is missed, and a path that is already configured is ignored, so the user has to browse to it again every time. Each picker should open where the configured executable is, otherwise in the standard install folder that really contains the tool. If neither applies, it should start where it does today.

Both Select methods decide the starting folder with one question: is this process 64-bit? If it is, the dialog gets the path under C:\Program Files, otherwise the one under C:\Program Files (x86). That answers something about our own application, not about the tool being looked for. A 32-bit AzCopy on a 64-bit machine sits under the x86 folder whatever bitness we run at, so the choice is right only when the two happen to agree.

The second gap is that neither method consults the value it is about to replace. The settings already hold a full path to the executable, because the picker stores the chosen file name through the setter. Someone who keeps SqlPackage.exe in D:\Tools\Dac and reopens the picker is still sent to the 140\DAC\bin folder under Program Files. The stored path is the best evidence of where the tool lives, so it should be tried first.

The order I want is therefore: the folder of the stored executable if that file exists, then the install folder matching the process bitness if it holds the executable, then the other install folder on the same condition, and finally the bitness folder as the fallback. The last step keeps the present starting point on a machine where nothing is found, so nobody ends up with a worse start than they have now.

Take a 64-bit process with no stored path and AzCopy.exe present only in C:\Program Files (x86)\Microsoft SDKs\Azure\AzCopy. The present lines set InitialDirectory to C:\Program Files\Microsoft SDKs\Azure\AzCopy, which either lacks the tool or does not exist; in the latter case the dialog probably opens in some folder Windows picks. With the new lines the first candidate fails the check, the second passes, and the picker opens in the x86 folder with AzCopy.exe in it.

Now take a stored SQLPackageExePath of D:\Tools\Dac\SqlPackage.exe, with that file on disk. Today the same 64-bit process starts in C:\Program Files\Microsoft SQL Server\140\DAC\bin. Afterwards it starts in D:\Tools\Dac. If the file has since been deleted, the stored path is passed over and the install folders are tried, which seems the more useful answer: a folder that no longer holds the executable would show an empty list under the single-file filter.

I test for the executable itself and not just for the folder. An uninstaller can leave an empty directory behind, and a folder check would then settle on it although the other location has the tool. Because the filter admits only one file name, the presence of that file is exactly what decides whether the user sees anything to pick. The executable name thus becomes an argument next to the two folders, and it repeats the name in the filter string; building the filter from it would be tidy, but it is not needed here.

The stored value is free text as far as this class is concerned, so it may be null, empty or malformed. File.Exists returns false for all of those without throwing, whereas Path.GetDirectoryName can throw on an empty or invalid string on the .NET Framework. Checking existence first means the directory call only ever sees a path to a real file. A relative value such as AzCopy.exe could still resolve against the current directory and give an empty directory name, so I expand it with Path.GetFullPath before taking the directory.

The logic is the same for both tools, so it belongs in one private static helper that takes the stored path, the executable name and the two folders. I considered simply swapping the branches for AzCopy, but that only trades one wrong guess for another. Searching every drive or every SQL Server version folder would be slow and go beyond the need, so the two known locations per tool stay as they are, including the 140 in the SQL path. The cost is at most three file checks when the button is pressed; a stored path on an unreachable network share could make the first one slow, which I accept for an explicit user action.

Nothing changes for callers. The settings view calls SelectSQLPackageExePath and SelectAzCopyExePath without arguments, and both keep their signatures. The filter and the handling of a cancelled dialog stay untouched. The helper uses File and Path, so System.IO has to be imported, and the header comment, which says the picker starts by process bitness, would become false and needs rewording.

A test should pin down the choice of folder, not the dialog. The cases worth having are a stored file that exists, a stored file that is gone, null and empty values, the tool only in the preferred folder, only in the other one, in both, and in neither. With temporary directories standing in for the install folders these are easy to set up, though the helper is private, so a test would have to reach it by reflection or the method would need wider visibility later. By hand, it is enough to open each picker with and without a valid stored path.

@@ -3,13 +3,15 @@
  * and a base URL directly to the DBConnection application settings. Each setter writes straight
  * into Properties.DBConnection.Default and raises a change notification, but nothing is persisted
  * until ApplyChanges calls Save. The two Select methods open a file picker filtered to a single
- * executable, starting in a 64-bit or 32-bit install folder by process bitness, and store the
- * chosen full path through the matching setter.
+ * executable, starting in the folder of the stored path or else in the install folder that holds
+ * the tool, with the folder matching the process bitness as the fallback, and store the chosen
+ * full path through the matching setter.
  */
 using CYVIVEX.SmartStudio.Properties;
 using System;
 using CYVIVEX.SmartModelling.UI.ViewModel;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using FolderBrowserDialog = Microsoft.Win32.OpenFileDialog;
@@ -62,10 +64,11 @@
             // FolderBrowserDialog is aliased to the WPF OpenFileDialog, so FileName is a full path
             // to the executable, not a folder.
             var dlg = new FolderBrowserDialog();
-            if (Environment.Is64BitProcess)
-                dlg.InitialDirectory = "C:\\Program Files\\Microsoft SQL Server\\140\\DAC\\bin";
-            else
-                dlg.InitialDirectory = "C:\\Program Files (x86)\\Microsoft SQL Server\\140\\DAC\\bin";
+            dlg.InitialDirectory = GetInitialDirectory(
+                this.SQLPackageExePath,
+                "SqlPackage.exe",
+                "C:\\Program Files\\Microsoft SQL Server\\140\\DAC\\bin",
+                "C:\\Program Files (x86)\\Microsoft SQL Server\\140\\DAC\\bin");
             dlg.Filter = "SqlPackage.exe|SqlPackage.exe";
             // ShowDialog returns a nullable bool; cancelling yields false and the stored path is
             // left as it was.
@@ -95,16 +98,51 @@
         public void SelectAzCopyExePath()
         {
             var dlg = new FolderBrowserDialog();
-            if (Environment.Is64BitProcess)
-                dlg.InitialDirectory = "C:\\Program Files\\Microsoft SDKs\\Azure\\AzCopy";
-            else
-                dlg.InitialDirectory = "C:\\Program Files (x86)\\Microsoft SDKs\\Azure\\AzCopy";
+            dlg.InitialDirectory = GetInitialDirectory(
+                this.AzCopyExePath,
+                "AzCopy.exe",
+                "C:\\Program Files\\Microsoft SDKs\\Azure\\AzCopy",
+                "C:\\Program Files (x86)\\Microsoft SDKs\\Azure\\AzCopy");
             dlg.Filter = "AzCopy.exe|AzCopy.exe";
             if (dlg.ShowDialog() == true)
             {
                 var folder = dlg.FileName;
                 this.AzCopyExePath = folder;
             }
+        }
+
+        #endregion
+
+        #region Picker start folder
+
+        /// <summary>
+        /// Chooses the folder a file picker opens in: the folder of the stored executable while
+        /// that file exists, else the install folder that holds the executable, trying the one
+        /// that matches the process bitness first.
+        /// </summary>
+        private static string GetInitialDirectory(
+            string storedExePath,
+            string exeName,
+            string folder64,
+            string folder32)
+        {
+            // File.Exists returns false for null, empty or malformed text, so any stored value is
+            // safe here. GetFullPath is needed for a bare file name, which has no directory part.
+            if (File.Exists(storedExePath))
+                return Path.GetDirectoryName(Path.GetFullPath(storedExePath));
+
+            var preferred = Environment.Is64BitProcess ? folder64 : folder32;
+            var other = Environment.Is64BitProcess ? folder32 : folder64;
+
+            // The bitness of the tool need not match that of this process. The file is checked and
+            // not just the folder, because an uninstalled tool can leave an empty folder behind.
+            foreach (var folder in new[] { preferred, other })
+            {
+                if (File.Exists(Path.Combine(folder, exeName)))
+                    return folder;
+            }
+
+            return preferred;
         }
 
         #endregion
